The safe-file-name helper only checks whether a name exists, so two callers or threads asking for a name in the same folder at nearly the same moment can both get the same answer, and one ends up overwriting the other's file. The folder helper already offers to create what it finds, but the file helper has no such choice. Callers should be able to optionally have the chosen file claimed on disk as part of the lookup. That way the returned name is really theirs, and the default behaviour stays exactly as it is today.

GetSafeFileName combines path and fname, and returns that path at once if File.Exists says it is free. Otherwise it walks a counter and builds mainname + x + extname until File.Exists reports a free slot. That path comes back, and fm carries the bare name. Nothing is written to disk, so a name is free only for as long as nobody else takes it. Two callers racing for the same upload name in one folder both see "a1.txt" as free and both return it. The header comment says exactly this: the finders only probe, so a returned name is free only at the moment of the check.

GetSafeFolder already takes a create flag and calls Directory.CreateDirectory on the slot it picks. The natural counterpart is an optional create flag on GetSafeFileName too. It defaults to false, so every present call compiles and behaves the same. It goes after the out parameter because optional parameters must come last, and existing calls pass only three arguments.

Simply copying the folder approach, File.Exists followed by File.Create, would not close the gap. File.Create truncates an existing file, so the second racer would silently take over the first one's file. The claim has to fail when the file appeared in the meantime. Opening a FileStream with FileMode.CreateNew does that atomically at the OS level: it creates an empty file or throws IOException if the name is taken. So I put the probe and the claim in one small private helper, TryClaimFile(fpath, create). With create false it returns !File.Exists(fpath), which is exactly today's test, so the default path does not change. With create true it still does the cheap File.Exists check first, then tries CreateNew. If that throws IOException while the file now exists, it answers false and the loop moves to the next counter. Both the first check on the bare name and the check inside the loop go through this helper, so the bare name and the numbered names are claimed the same way.

The exception filter matters. DirectoryNotFoundException is also an IOException. If the target folder does not exist, File.Exists is false and the filter lets the exception through instead of looping on and on over names that can never be created. A caller who asks for create on a missing folder gets that exception. Without create they still just get a path back, as today. UnauthorizedAccessException is not an IOException, so it passes through untouched as well.

With create true the caller is left with a zero-byte file. Writing it with File.Create, File.WriteAllBytes or FileMode.Create overwrites it normally. A caller who then opens it with FileMode.CreateNew would fail, and I note that in the parameter doc so nobody mixes the two. The header comment also has to change, because "only probe" is no longer true for every finder.

Example: a folder holding "a.txt" and "a0.txt", asking for "a.txt". Today, and with create left false, the result is the folder plus "a1.txt", fm is "a1.txt", and nothing appears on disk. Calling it twice in a row returns "a1.txt" both times. With create true the first call returns the same path and fm, but "a1.txt" now exists as an empty file, so a second call gets "a2.txt". In an empty folder asking for "b.png" with create true, the result is the folder plus "b.png" and that file now exists.

GetUniqueFileNameAt and GetADateFileNameFromPath still only probe. I leave them alone, because this is about the counter-based file finder that mirrors GetSafeFolder, and the reworded header says which finder can claim. The fm comment inside the loop stays correct, since fm still names the returned path.

A test should pin down a few things. create false leaves no file and repeats the same answer. create true leaves an empty file and the next call moves on to the next counter. A missing folder with create true throws rather than looping. A file made by another party between the check and the claim is skipped, not truncated, which I can simulate by creating the file between the two calls.

@@ -2,8 +2,10 @@
  * Extension methods for file naming: classifying a file by its extension against fixed suffix
  * tables, finding a folder or file name that does not yet exist by appending a counter or a
  * timestamp, stripping invalid path characters, and turning a local file into a URL path below a
- * web root. The name finders only probe with Directory.Exists or File.Exists, so a returned name
- * is free only at the moment of the check.
+ * web root. The name finders probe with Directory.Exists or File.Exists, so a returned name
+ * is free only at the moment of the check, unless create is passed: GetSafeFolder then creates
+ * the folder, and GetSafeFileName claims the file by creating it empty with FileMode.CreateNew,
+ * skipping any name that another caller took between the check and the claim.
  */
 using System;
 using System.IO;
@@ -123,12 +125,16 @@
         /// <param name="path">文件夹</param>
         /// <param name="fname">希望的名字</param>
         /// <param name="fm">返回地址栏里相对应的名字</param>
+        /// <param name="create">
+        /// When true, the chosen file is created empty so no other caller can take the same name;
+        /// write it with FileMode.Create (or File.Create), not FileMode.CreateNew.
+        /// </param>
         /// <returns>返回最终名字</returns>
-        public static string GetSafeFileName(this string path, string fname, out string fm)
+        public static string GetSafeFileName(this string path, string fname, out string fm, bool create = false)
         {
             var fpath = Path.Combine(path, fname);
             fm = fname;
-            if (!File.Exists(fpath)) return fpath;
+            if (TryClaimFile(fpath, create)) return fpath;
 
             var mainname = Path.GetFileNameWithoutExtension(fname);
             var extname = Path.GetExtension(fname);
@@ -138,13 +144,34 @@
                 // present, it becomes "a1.txt".
                 fm = $"{mainname}{x}{extname}";
                 fpath = Path.Combine(path, fm);
-                if (!File.Exists(fpath))
+                if (TryClaimFile(fpath, create))
                 {
                     return fpath;
                 }
             }
 
             return null;
+        }
+
+        private static bool TryClaimFile(string fpath, bool create)
+        {
+            // Without create this is the plain existence probe. With create the empty file is
+            // made with CreateNew, which fails instead of truncating when the name was taken in
+            // the meantime; a missing folder still throws rather than moving to the next name.
+            if (!create) return !File.Exists(fpath);
+            if (File.Exists(fpath)) return false;
+            try
+            {
+                using (new FileStream(fpath, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+
+                return true;
+            }
+            catch (IOException) when (File.Exists(fpath))
+            {
+                return false;
+            }
         }
 
         public static string GetADateFileNameFromPath(this string wordpath, string exet)
